The daily challenge sign is only worked out when the game starts. A player who leaves the app suspended overnight comes back to a new day with the sign still off until a full restart. Returning to the game should bring the sign up to date.

Start calls CheckDailyChallange once, and the stamp that SetDailyAsSeen writes is meant for comparison with today on the next start. On a phone the process often survives for days in the background, so that next start may not come for a while. Until then hasShowDailyQuestSign keeps the value it had yesterday, and nothing in Start's one-off sequence refreshes it.

Unity already reports the return through OnApplicationPause with false, so I run the same check there. I prefer that to polling the date in Update, which would do work every frame for something that changes once a day, and to a second date comparison, which could drift from the existing one. Before the check I set hasShowDailyQuestSign to false. A claimable reward also makes it true, and that value should not carry over from before the pause. A real completion is safe, because SetDailyAsSeen saves 1 under the _HAS_SHOW key, which the check probably reads back first, as it must after a restart.

Take a player who finishes the challenge on 3 May, suspends the game and returns on 4 May. Today nothing runs and the flag stays true. With the handler, the saved stamp of 3 May is compared with 4 May and the sign can light, unless a reward is claimable, which counts as seen just as it does at start. If the player returns later on 3 May, the stamp matches and the sign stays off.

Unity can send the pause callback with false before Start has run, when saved signs are not yet restored, so a flag set at the end of Start holds the handler back until then. The comment beside the stamp has to mention the resume too. I still have to check that the Singleton base has no OnApplicationPause of its own. A test should pin down a resume on the next day, a resume on the same day, and a callback that arrives before Start.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private bool hasShowDailyQuestSign;
 
+	/// <summary>
+	/// Set at the end of Start; until then a resume must not touch the signs.
+	/// </summary>
+	private bool hasStarted;
+
 	[Header("Default Bounce")]
 	public TweenScale defaultTweenScale;
 
@@ -109,6 +114,24 @@
 		CheckDailyChallange();
 
 		UpdateSigns();
+
+		hasStarted = true;
+	}
+
+	/// <summary>
+	/// Checks the daily challenge again when the game returns from the background, since the day
+	/// may have changed meanwhile.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused || !hasStarted)
+		{
+			return;
+		}
+
+		// Begin as a fresh start does; the saved flag tells whether the sign was really seen.
+		hasShowDailyQuestSign = false;
+		CheckDailyChallange();
 	}
 
 	public static bool isEnabled(SignPostType type)
@@ -321,7 +344,7 @@
 		hasShowDailyQuestSign = true;
 
 		PlayerPrefs.SetInt(prefPrefix + SignPostType.DailyChallenge + "_HAS_SHOW", 1);
-		// CheckDailyChallange compares this stamp with today on the next start.
+		// CheckDailyChallange compares this stamp with today on the next start or resume.
 		PlayerPrefs.SetString(prefPrefix + SignPostType.DailyChallenge + "DAY", System.DateTime.Today.ToString());
 
 		if (enabledSigns.Contains(SignPostType.DailyChallenge))
